The prompt text area builder accepts numbers that cannot describe a text area. A negative or fractional maximum length is stored as given, row counts such as 0 or 2.5 are taken too, and Rows 3 together with MaxRows 2 is accepted although the two contradict each other. The mistake then travels on into the component settings with nothing pointing at the line that caused it. Such values should be rejected with a clear argument exception at the call that introduces them, whichever order Rows and MaxRows are called in. Sensible configurations, including a maximum length of 0, must keep working.

The three numeric setters, MaxLength, MaxRows and Rows, take a double and assign it straight to the matching property of container. The comments admit as much: a negative or fractional MaxLength is passed through unchanged, and MaxRows is not compared with Rows. The parameter type is wider than the thing it describes, since all three are counts, and nothing narrows it afterwards. A typo or a miscomputed value therefore becomes part of the settings silently, and whatever goes wrong later happens far from the view code that caused it.

Changing the parameters to int would rule out fractions at compile time, but it would break any caller that holds a double, and it would still let negative numbers in. I keep the signatures and check the value at the top of each setter. Clamping or rounding is the other option, but turning 2.5 rows into 2 or 3 is a guess about intent, and it hides the mistake I want to surface. Throwing is the honest answer for a value that has no meaning.

The lower bounds differ. A limit of zero characters is odd but well defined, so MaxLength accepts 0 and anything whole above it. A text area with zero rows is not something one can show, so Rows and MaxRows start at 1. One helper, EnsureWholeNumber, takes the value, the minimum and the setting name, so the rule is written once and the message still says which setting is wrong. The exception is ArgumentOutOfRangeException, which also carries the offending value.

Doubles have a few values that slip through careless comparisons. NaN answers false to every ordering test, so a plain value < minimum would let it in; I write the condition as the negation of value >= minimum, which rejects it. Positive infinity passes that test and also equals its own floor, so it needs an explicit double.IsInfinity. Fractions are caught by comparing the value with Math.Floor. I set no upper bound, because nothing here suggests a natural one.

The relation between the two row counts needs more thought, because a fluent chain can set them in either order. If only MaxRows did the comparison, MaxRows(2).Rows(3) would still get through. Both setters therefore make the same comparison through EnsureRowsFit, and whichever call comes second throws. Its parameters are nullable, and a lifted greater-than is false when either side is null, so setting only one of the two never triggers it. Equal counts are fine, since a text area may start at its maximum height.

For the other half of that comparison I could read container.Rows and container.MaxRows back. I would rather remember what was given through this builder, in two nullable fields. AIPromptBuilder.PromptTextArea wraps container.PromptTextArea in a new builder on each call, so a later call may legitimately replace an earlier pair. Going from Rows 3 and MaxRows 5 to Rows 6 and MaxRows 8 would fail at Rows(6) if I compared against the stored 5, although the final state is valid. The fields also spare me from relying on how the settings class represents an unset value.

The price of that choice is that a contradiction split across two separate PromptTextArea calls goes undetected. I accept that: it is the less likely mistake, and catching it in a setter would mean refusing valid reconfiguration. Within a single builder, a chain that raises both counts a second time has to raise MaxRows first, which seems a fair demand for such an unusual chain.

Take MaxLength(-5) first. Today container.MaxLength becomes -5 and the chain carries on; afterwards the call throws, with a message saying that MaxLength must be a whole number not less than 0. Now take Rows(3).MaxRows(2). Today both values are stored; afterwards Rows(3) succeeds, and MaxRows(2) throws an ArgumentException saying that Rows (3) cannot be greater than MaxRows (2). Rows(3).MaxRows(5) stores 3 and 5 both before and after.

Every check runs before the field and the container are written, so a rejected value leaves the earlier settings untouched. The behaviour change is deliberate but visible: code that passes, say, -1 to mean no limit now fails and should leave the MaxLength call out instead. I document the exceptions on the three methods, and the comment on container must change too, since it says values are stored without validation. MaxRows still does nothing about Overflow; its summary already states that requirement, and a missing overflow setting is a different matter from an impossible number.

Tests should pin the boundaries: MaxLength accepts 0 and rejects -1, 1.5, NaN and positive infinity, while Rows and MaxRows accept 1 and reject 0 and 2.5. The pair needs both call orders for 3 against 2, the equal case, and each setter used alone. One more test should put two builders over the same settings object and move from 3 and 5 to 6 and 8, because that is the case the private fields exist for. A last one can confirm that the stored value survives a rejected call.

@@ -11,10 +11,17 @@
     public class AIPromptPromptTextAreaSettingsBuilder : IHideObjectMembers
     {
         /// <summary>
-        /// All setters write into the text area settings held by the component; values are stored
-        /// without validation.
+        /// All setters write into the text area settings held by the component. Numeric values are
+        /// checked before they are stored; the other values are stored without validation.
         /// </summary>
         private readonly AIPromptPromptTextAreaSettings container;
+
+        /// <summary>
+        /// The row counts given through this builder, kept so that Rows and MaxRows can be compared
+        /// whichever of them is called first.
+        /// </summary>
+        private double? rows;
+        private double? maxRows;
 
         public AIPromptPromptTextAreaSettingsBuilder(AIPromptPromptTextAreaSettings settings)
         {
@@ -47,10 +54,12 @@
         /// <summary>
         /// Specifies the maximum number of characters that will be allowed to be entered into the TextArea component input element.
         /// </summary>
+        /// <param name="value">The maximum number of characters; a whole number, 0 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a whole number.</exception>
         public AIPromptPromptTextAreaSettingsBuilder MaxLength(double value)
         {
-            // Stored as a double with no range check, so a negative or fractional value is passed
-            // through unchanged.
+            EnsureWholeNumber(value, 0, nameof(MaxLength));
+
             container.MaxLength = value;
 
             return this;
@@ -59,9 +68,15 @@
         /// <summary>
         /// Specifies the maximum number of rows shown at once before overflowing. Requires setting the Overflow option to Scroll.
         /// </summary>
+        /// <param name="value">The maximum number of rows; a whole number, 1 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or not a whole number.</exception>
+        /// <exception cref="ArgumentException">The value is less than the number given to Rows.</exception>
         public AIPromptPromptTextAreaSettingsBuilder MaxRows(double value)
         {
-            // Not checked against Rows; for example Rows 3 with MaxRows 2 is accepted as is.
+            EnsureWholeNumber(value, 1, nameof(MaxRows));
+            EnsureRowsFit(rows, value);
+
+            maxRows = value;
             container.MaxRows = value;
 
             return this;
@@ -81,8 +96,15 @@
         /// <summary>
         /// Specifies the number of rows of the TextArea component.
         /// </summary>
+        /// <param name="value">The number of rows; a whole number, 1 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or not a whole number.</exception>
+        /// <exception cref="ArgumentException">The value is greater than the number given to MaxRows.</exception>
         public AIPromptPromptTextAreaSettingsBuilder Rows(double value)
         {
+            EnsureWholeNumber(value, 1, nameof(Rows));
+            EnsureRowsFit(value, maxRows);
+
+            rows = value;
             container.Rows = value;
 
             return this;
@@ -144,5 +166,27 @@
 
             return this;
         }
+
+        private static void EnsureWholeNumber(double value, int minimum, string setting)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= minimum) || double.IsInfinity(value) || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    setting + " must be a whole number not less than " + minimum + ".");
+            }
+        }
+
+        private static void EnsureRowsFit(double? rowCount, double? rowLimit)
+        {
+            // False while either of the two has not been given.
+            if (rowCount > rowLimit)
+            {
+                throw new ArgumentException(
+                    "Rows (" + rowCount + ") cannot be greater than MaxRows (" + rowLimit + ").");
+            }
+        }
     }
 }
